Execute only takes back columns whose names were also sent as parameters. When a procedure returns a value it has no parameter for, such as a timestamp it sets itself, the indexer reads null, and setting the name first sends an extra parameter. Callers should be able to ask Execute for such columns and read them through the indexer. Existing calls must behave as they do now.

Execute runs the procedure, looks at the first row and copies back only the columns whose names are in lst_nomes. A name gets there only through the indexer's setter, so a value can come back only if it was set first, and a value that is set is also sent to the procedure. A value that the procedure creates and does not accept as input has no way through: leave it unset and its column is skipped, set it and the procedure receives an argument it probably does not declare.

I let the caller name the extra columns in the call to Execute, as trailing names after the procedure. The other option is a registration method that remembers return-only names on the object, but which columns come back depends on the procedure, and one object can run several, so the names belong to the call. Falling back to Execute_DataTable also works, but then the caller unpacks the row and handles DBNull by hand. Taking back every column would be simpler still, but it would fill the indexer with names nobody asked for. The one-argument Execute stays as its own method and passes an empty array on, so callers such as those running NfeParametroInc and NfeParametroAlt keep their signature and their result.

The setter needs care. Today it uses presence in dic_valores to decide whether a name is already a parameter. Once returned-only values live in that dictionary too, setting such a name later would store the value but never add it to lst_nomes, so it would silently not be sent. The check therefore has to look at lst_nomes itself, ignoring case. I also store the value before adding the name, so that a null name still fails in the dictionary before the list is touched.

Stale values are the other trap. If an object runs twice and the second run returns no row, a column received the first time would still read as if it belonged to the second. So the requested names that are not parameters are dropped before the run, and they read null if the row or the column is missing. A requested name that is also a parameter keeps its sent value in that case, as it does now. The indexer's summary, which says null for a name never set, also has to change.

Take a procedure that gets COD = 5 and returns one row with COD = 5 and DAT_INC = 2024-01-10. Today Execute("X") leaves DAT_INC reading null, and it still does. With Execute("X", "DAT_INC") the indexer gives 2024-01-10 for DAT_INC and 5 for COD, and DAT_INC is not added to the parameters. A test should pin that down, along with a second run without rows giving null for DAT_INC, a DBNull column giving null, and DAT_INC being sent once it is set through the indexer after having been received.

@@ -23,7 +23,10 @@
             itf_data_base = itf_data_base_transacao ?? Create.Instance<IDataBase>();
         }
 
-        /// <summary>The value of a parameter; null for a name that was never set.</summary>
+        /// <summary>
+        /// The value of a parameter, or of a column that Execute was asked to take back; null for a
+        /// name that is neither. Only names set here are sent to the procedure.
+        /// </summary>
         public object this[string str_nome]
         {
             get
@@ -33,9 +36,10 @@
             }
             set
             {
-                if (!dic_valores.ContainsKey(str_nome))
+                dic_valores[str_nome] = value;
+                // A name that was only taken back is in dic_valores without being a parameter yet.
+                if (!lst_nomes.Contains(str_nome, StringComparer.OrdinalIgnoreCase))
                     lst_nomes.Add(str_nome);
-                dic_valores[str_nome] = value;
             }
         }
 
@@ -45,12 +49,27 @@
         /// </summary>
         public void Execute(string str_procedure)
         {
+            Execute(str_procedure, new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the procedure and takes back, from the first row it returns, the columns named as
+        /// parameters and also those named in str_retornos, which are not sent for being named
+        /// there. One of these that is no parameter reads null when the procedure does not return it.
+        /// </summary>
+        public void Execute(string str_procedure, params string[] str_retornos)
+        {
+            // What an earlier run returned must not pass for a result of this one.
+            foreach (string str_nome in str_retornos.Except(lst_nomes, StringComparer.OrdinalIgnoreCase))
+                dic_valores.Remove(str_nome);
+
             DataTable dtb_retorno = Execute_DataTable(str_procedure);
 
             if (dtb_retorno.Rows.Count == 0)
                 return;
 
-            foreach (string str_nome in lst_nomes.Where(n => dtb_retorno.Columns.Contains(n)))
+            foreach (string str_nome in lst_nomes.Union(str_retornos, StringComparer.OrdinalIgnoreCase)
+                                                 .Where(n => dtb_retorno.Columns.Contains(n)))
                 dic_valores[str_nome] = dtb_retorno.Rows[0][str_nome] == DBNull.Value ? null : dtb_retorno.Rows[0][str_nome];
         }
 
